A setup spatial item built from a unique named entity always comes back with its signal type unset by this mapper, even when the card model also has a spatial item that carries one. Callers who need both must convert the signal type themselves and assign it afterwards. Let a caller supply that spatial item together with the named entity and get a finished result. Identity must still come from the named entity alone, and the existing ways of mapping must return what they return today.

There are two ways to build a setup spatial item here, and they are not equally complete. Starting from a card-model spatial item, the signal type is converted through `_definedValueRepresentationMapper` and assigned. Starting from a `UniqueNamedEntity`, the item comes straight from `_uniqueNamedEntityMapper`, is checked for null and is returned. The header comment says so plainly: that route adds nothing further. So a caller with a named entity and a separate source for the signal type has to repeat a conversion this class already knows how to do.

The cause is in the inputs. The named-entity route only ever receives the entity, and nothing in the method suggests that the entity could supply a signal type itself. The information has to arrive as a second argument. I want that argument to be the card-model `SpatialItem`, because its `_SignalType` member is what the existing conversion already reads. Taking the raw signal value instead would make every caller reach into the underscored member, and that is the detail this mapper should keep to itself.

I considered letting callers map the spatial item through the first route and then overwrite its name. That mixes two identities: the reference data would come from the spatial item, while the caller wants the named entity's. With a two-argument overload the roles stay separate. The named entity goes through `_uniqueNamedEntityMapper` and decides everything about identity, and the spatial item is consulted only for its signal type. The one-argument form can then delegate with a null source, so the entity mapping and its null check exist once. The conversion also moves into a small private method, so both routes read the underscored member in the same place.

Take a named entity E and a spatial item S whose `_SignalType` converts to R. Today, mapping E gives the item made from E, and R never enters the picture; the caller has to convert and assign it. With the new overload, E and S together give the item made from E with `SignalType` set to R. Mapping E alone still gives exactly the item the entity mapper produces, because the null source skips the assignment altogether. It does not write a null over whatever that mapper left there.

The null cases need fixed meanings. If the entity mapper returns null, the result is null whether or not S is supplied, since there is nothing to attach a signal type to. If S is null, the signal type is left alone. If S exists but its `_SignalType` is empty, the value goes to the converter as it does on the spatial-item route today, and whatever comes back is assigned. I don't want a special rule for that in one route only. The private method checks nothing itself, so each route has to do its null check before calling it, as the comment on the present conversion already requires.

Existing callers should see no difference. `BoundaryMapper`, `FlagInstanceMapper` and several others construct this mapper with no arguments, and construction does not change. The overload differs in its number of arguments, so current one-argument calls still bind as they do now. Code that holds the mapper through an interface probably won't reach the new overload until that interface declares it. That still has to be checked, and it can follow separately, because adding a member there would affect any other implementer.

Tests should use substitute mappers and pin down four things: E with S yields E's item carrying R; E with a null source yields E's item and never calls the signal converter; a null result from the entity mapper yields null, again without a conversion; and the spatial-item route still assigns the converted signal type. The second matters most, because it protects the delegation that the one-argument form now depends on.

@@ -1,8 +1,9 @@
 /*
  * Maps a card-model spatial item onto a setup-model spatial item of a caller-chosen subtype T. One
  * overload builds the entity through the unique-entity mapper and then adds its signal type
- * through the defined-value-representation mapper. The other builds it from a unique named entity
- * and adds nothing further.
+ * through the defined-value-representation mapper. The others build it from a unique named entity:
+ * given the entity alone they add nothing further, and given a card-model spatial item as well
+ * they take the signal type, and only the signal type, from that item.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
@@ -39,14 +40,23 @@
                 return null;
             }
 
-            // The signal type is converted only after the null check, so the underscored source
-            // member is read only from a non-null input.
-            spatialItem.SignalType = _definedValueRepresentationMapper.Map(gen4SpatialItem._SignalType);
+            SetSignalType(spatialItem, gen4SpatialItem);
 
             return spatialItem;
         }
 
         public T Map<T>(UniqueNamedEntity gen4UniqueNamedEntity) where T : ObjectModel.Setup.SpatialItem, new()
+        {
+            return Map<T>(gen4UniqueNamedEntity, null);
+        }
+
+        /// <summary>
+        /// Builds the item from the named entity and takes its signal type from a separate spatial
+        /// item. The identity of the spatial item is ignored. When it is null, the signal type is
+        /// left as the named-entity mapper produced it.
+        /// </summary>
+        public T Map<T>(UniqueNamedEntity gen4UniqueNamedEntity, SpatialItem gen4SignalSource)
+            where T : ObjectModel.Setup.SpatialItem, new()
         {
             var spatialItem = _uniqueNamedEntityMapper.Map<T>(gen4UniqueNamedEntity);
 
@@ -54,7 +64,20 @@
             {
                 return null;
             }
+
+            if (gen4SignalSource != null)
+            {
+                SetSignalType(spatialItem, gen4SignalSource);
+            }
+
             return spatialItem;
+        }
+
+        // Callers check both arguments first, so the underscored source member is read only from a
+        // non-null input.
+        private void SetSignalType(ObjectModel.Setup.SpatialItem spatialItem, SpatialItem gen4SignalSource)
+        {
+            spatialItem.SignalType = _definedValueRepresentationMapper.Map(gen4SignalSource._SignalType);
         }
     }
 }
